The Timetable tests pin down the CSV reader with only one or two fixed inputs each, so several behaviours the file-format comments promise are never actually checked. Whitespace stripping is exercised on only one caption shape. Nothing shows that cells padded on load are written out as real zeros by a save. A row longer than the header is only rejected when it is the very first data row. I'd like these cases covered, with the new tests staying as short as the existing ones, so a regression in the reader or writer shows up directly.

The test class checks three things about the timetable file handling. Load maps the first caption to "(time)", strips spaces and tabs from the other captions, and pads a short row with 0. A save followed by a load keeps both values and captions. An empty file, or a row with more fields than the header, makes the load fail. Each of these is tested on exactly one input.

The caption test uses "t,a b,\tc". That covers a space inside a caption and a tab at its start, and nothing more. A reader that only trimmed leading whitespace would turn "a b" into something other than "ab" and fail. But one that removed inner spaces while leaving a trailing space or an inner tab alone would still pass.

The first-caption rule ("whatever its text") is also only seen with "t" and, in the round-trip test, "time". I want a Theory that feeds several headers to Load. Each header carries a different whitespace shape in the second caption: a leading space, a trailing space, tabs around and inside the word, and several inner spaces. Each also has a different first caption, including one padded with spaces. The test asserts that column 0 is "(time)" and that column 1 equals the stripped text. For example, " t ,\ta\tb,c" should give "(time)" and "ab". "x,a ,b" should give "(time)" and "a".

The round-trip test only uses rows that are already full, so the padding zeros never pass through Save. If Save wrote padded cells as empty fields, or wrote DBNull instead of the padded value, a reload would probably still succeed, since short rows are padded again. The bug would then stay hidden until a row was short in the middle. To guard against the worst case, I load "t,a,b" over "4", which the padding rule turns into 4, 0, 0. Then I save and reload, and assert that the reloaded row is exactly { 4d, 0d, 0d }. If the saved file had the row shrink or shift, this assertion catches it.

The rejection test uses "t,a" over "0,1,2", so the long row is the first data row. A reader that checked the field count only against the first line after the header would pass it. I add a second case inside the same test: "t,a", then the valid "0,1", then "2,3,4". The load must still fail. I keep both existing assertions unchanged, and the empty-file check stays first, because the comment on the path field says the first load relies on the file being empty.

The existing tests repeat the same two steps: write lines to the temporary path, then call TimetableFile.Load. I add a small private helper taking params string[] that does both and returns the table. The new cases then read as one line of input each. I leave the existing tests written as they are rather than reshaping them; only the new code uses the helper.

I consider passing the rejection inputs through a Theory as string arrays. InlineData takes params object[], though, so a single string[] argument would be spread or mis-bound. A plain extra assertion inside the existing Fact is clearer. For the caption Theory, two string parameters per row bind without trouble.

Every call the new code makes already appears in the file: File.WriteAllLines, TimetableFile.Load and Save, DataTable.Columns and Rows with ItemArray, Assert.Equal and Assert.ThrowsAny. Theory and InlineData come from the Xunit namespace, which is already imported. Each test still writes only to its own temporary path, which Dispose deletes, so the header comment stays true.

@@ -43,6 +43,15 @@
 
         public void Dispose() => File.Delete(path);
 
+        /// <summary>
+        /// Writes the given lines to the temporary file and loads them back as a table.
+        /// </summary>
+        DataTable LoadLines(params string[] lines)
+        {
+            File.WriteAllLines(path, lines);
+            return TimetableFile.Load(path);
+        }
+
         [Fact]
         public void HostComposesThePluginCommand()
         {
@@ -71,6 +80,20 @@
             Assert.Equal(new object[] { 2d, 3d, 0d }, table.Rows[1].ItemArray);
         }
 
+        [Theory]
+        [InlineData("time, a,b", "a")]
+        [InlineData("x,a ,b", "a")]
+        [InlineData(" t ,\ta\tb,c", "ab")]
+        [InlineData("t,x y z,c", "xyz")]
+        public void LoadStripsSpacesAndTabsAnywhereInACaption(string header, string caption)
+        {
+            // Whatever the first caption says, it becomes (time); the second loses every space and tab.
+            DataTable table = LoadLines(header, "0,1,2");
+
+            Assert.Equal("(time)", table.Columns[0].Caption);
+            Assert.Equal(caption, table.Columns[1].Caption);
+        }
+
         [Fact]
         public void SaveThenLoadKeepsValuesAndCaptions()
         {
@@ -86,6 +109,18 @@
         }
 
         [Fact]
+        public void SaveWritesPaddedCellsAsZeros()
+        {
+            // The short row 4 is padded on load, so after a save it must come back as a full row.
+            DataTable table = LoadLines("t,a,b", "4");
+
+            TimetableFile.Save(path, table);
+            DataTable loaded = TimetableFile.Load(path);
+
+            Assert.Equal(new object[] { 4d, 0d, 0d }, loaded.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void LoadRejectsAnEmptyFileAndARowLongerThanTheHeader()
         {
             Assert.ThrowsAny<Exception>(() => TimetableFile.Load(path));
@@ -93,6 +128,9 @@
             // Three fields under a two-column header make the load fail.
             File.WriteAllLines(path, new[] { "t,a", "0,1,2" });
             Assert.ThrowsAny<Exception>(() => TimetableFile.Load(path));
+
+            // A long row is rejected even when it follows a valid one.
+            Assert.ThrowsAny<Exception>(() => LoadLines("t,a", "0,1", "2,3,4"));
         }
 
         [Fact]
